Someone who looks up a user by mail cannot tell why no user came back. If the address is not valid, or the search cannot be started at all, the callback never runs and the caller waits for nothing. If the search runs but gives no user, the callback gets an empty id with no explanation.

Callers should be able to ask for a lookup that always answers, saying whether a user was found, the address was invalid, the search never started, or it failed. The existing lookup must keep behaving exactly as it does today.

Search has three ways of ending without a user, and the caller can tell them apart only poorly. The address is lowercased and checked with NullableIsValid, and SearchByMail is called only when that check is true. There is no branch for the opposite case, so a rejected address ends the method quietly. If SearchByMail itself throws, the outer catch blocks log the exception and the method returns, again without calling process. Only when the service answers does process run, and then a search without success and a user that cannot be read both arrive as Guid.Empty.

The silence is the worse half of this. A caller that shows a busy state or waits for the next step has no signal to stop on when the address is invalid. The information exists at the moment the method decides, but it is dropped, because an Action<Guid> has no room for it and the method does not call it there.

The simplest idea would be to call process with Guid.Empty in the silent cases too. I rule that out because it changes what current callers get. The automation code in UserToCall passes a callback taking a Guid, and it would start running for addresses where it stays quiet now. It would also still not say what went wrong. So the fuller answer has to be something a caller asks for, and I want it under its own name, SearchWithOutcome, and not as a second Search with a two-argument delegate. The present contract allows process to be null, and a literal null passed to Search would become ambiguous between two delegate types.

Four outcomes fit what the code can honestly know: Found, InvalidMail, NotStarted and Failed. It is tempting to split Failed into "no such user" and "the service had trouble", but the callback only looks at r.Success here, and nothing in these lines says which of the two a false value means. Naming it NotFound would be a guess. Failed therefore covers both an answer without success and a user that throws while being read, which is exactly the set for which process gets Guid.Empty today.

That grouping also lets Search sit on top of the new method without a second copy of the lookup. It forwards the id when the outcome is Found or Failed and stays silent for InvalidMail and NotStarted. A null process is still accepted and the search still runs. A null mail still throws from ToLower, since that call stays ahead of the try block, and the new method behaves the same way there.

The delicate part is reporting once. If the service answers synchronously and the caller's own callback throws, the exception travels up through SearchByMail into the outer catch. Reporting NotStarted at that point would be wrong, because an answer was already delivered. I keep a flag, answered, which is set as soon as the service calls back, and the final report is skipped when it is set. I also place that final report after the try statement, so an exception from the caller's handler for an invalid address is not caught, logged as a failed search and followed by a second report. It reaches the caller instead.

Two inputs show the difference. Take "User@Example.com" with a service that answers without success: today SearchByMail receives "user@example.com" and process gets Guid.Empty. Afterwards Search gives the same, while SearchWithOutcome reports Failed with Guid.Empty. Now take an address that NullableIsValid rejects: today nothing is called at all. Search stays silent, and SearchWithOutcome reports InvalidMail with Guid.Empty before it returns. When the answer does carry a user, the outcome becomes Found only after the id has been read, so a throw on the way to UserId leaves it at Failed.

One corner stays open. If the service were to throw after it had already queued the request, and then answer later, the caller would hear NotStarted first and the real answer afterwards. I think that is unlikely for this service, but it would have to be checked there. Search is not affected by it, because it ignores NotStarted and passes the later answer on as it does now. Reports can also arrive on whatever thread the service answers on, which is no different from process today.

Tests should use a fake contact service and pin down each outcome with its id: success, no success, a result whose user is null, a rejected address, and a SearchByMail that throws. For the last two they should also assert that Search never calls process. One more case deserves its own test: a synchronous answer with a report callback that throws must lead to a single call. The class comment needs a sentence on the new method, since it describes only the callback that receives an id.

@@ -2,7 +2,8 @@
  * Looks up a user id by email through IContactService and passes it to a callback. The address is
  * lowercased and checked with NullableIsValid, and only a valid address leads to SearchByMail. The
  * callback receives Guid.Empty when the search reports failure or throws. IMException is logged at
- * Info level and other exceptions at Error level.
+ * Info level and other exceptions at Error level. SearchWithOutcome does the same lookup but also
+ * reports an invalid address and a search that could not be started.
  */
 using Dalsavik.IM.API;
 using Dalsavik.Presentation.Tools;
@@ -29,6 +30,17 @@
             InContactList = 3,
             Error = 4,
         }
+        public enum SearchOutcome
+        {
+            // The user id was read from the answer.
+            Found = 0,
+            // The address is not valid, so nothing was searched.
+            InvalidMail = 1,
+            // An exception came up before the service answered.
+            NotStarted = 2,
+            // The service answered without success, or the user could not be read.
+            Failed = 3,
+        }
         private static ILog _log = LogManager.GetLogger(typeof(FindUserByMail));
 
         private IContactService m_contactService;
@@ -45,21 +57,43 @@
         /// </summary>
         public void Search(string mail, Action<Guid> process)
         {
+            SearchWithOutcome(mail, (outcome, userId) =>
+            {
+                // process only hears about searches that the service answered.
+                bool hasAnswer = outcome == SearchOutcome.Found || outcome == SearchOutcome.Failed;
+                if (hasAnswer && process != null)
+                    process(userId);
+            });
+        }
+
+        /// <summary>
+        /// Like Search, but report is also called for an invalid address and for a search that
+        /// could not be started. The id is Guid.Empty unless the outcome is Found.
+        /// </summary>
+        public void SearchWithOutcome(string mail, Action<SearchOutcome, Guid> report)
+        {
             // A null mail throws from ToLower before the try block is entered.
             var lowermail = mail.ToLower();
+            var unsent = SearchOutcome.NotStarted;
+            bool answered = false;
             try
             {
                 if (lowermail.NullableIsValid() == true)
                 {
                     m_contactService.SearchByMail(lowermail, (r) =>
                     {
-                        // Stays Guid.Empty unless r.Success is true and reading the user succeeds.
-                        // For example, a failed search calls process with Guid.Empty.
+                        answered = true;
+                        // Stay Failed and Guid.Empty unless r.Success is true and reading the user
+                        // succeeds.
+                        var outcome = SearchOutcome.Failed;
                         Guid userId = Guid.Empty;
                         try
                         {
                             if (r.Success)
+                            {
                                 userId = r.Result.User.UserId;
+                                outcome = SearchOutcome.Found;
+                            }
                         }
                         catch (IMException ex)
                         {
@@ -69,10 +103,12 @@
                         {
                             _log.Error("Search failed", ex);
                         }
-                        if (process != null)
-                            process(userId);
+                        if (report != null)
+                            report(outcome, userId);
                     });
+                    return;
                 }
+                unsent = SearchOutcome.InvalidMail;
             }
             catch (IMException ex)
             {
@@ -82,6 +118,9 @@
             {
                 _log.Error("Search failed", ex);
             }
+            // An exception thrown by report itself must not lead to a second call.
+            if (!answered && report != null)
+                report(unsent, Guid.Empty);
         }
     }
 }
